The search field's menu advertises recent searches, but its entries do not behave as labelled: the "Recent Searches" heading and "Clear Search" carry each other's role, and nothing here re-runs a chosen search. Anyone switching between a few filters has to retype them.

Keep the last ten distinct searches for the session. List them in that menu, newest first. Choosing one filters at once, even with the Enter-only option, and "Clear Recent Searches" replaces "Clear Search". While no results popover is shown, Up and Down should step through earlier searches and back to the unfinished text. Half-typed fragments should not be listed.

The menu that LoadView builds looks like a recent-searches menu, but it leans on AppKit's special tags and gets them wrong. AppKit documents 1000 as the title of the recents section, 1001 as the placeholder replaced by the recent strings, 1002 as the clear command and 1003 as the "no recents" line. Here "Recent Searches" has 1002, "Clear Search" has 1000 and "No Recent Searches" has 1001. So the heading is the clear command, the clear command is a heading, and the "none" line is the slot for the entries.

Correcting three numbers is not enough. When a recent entry is picked, AppKit puts the string in the field and sends the field's action. LoadView sets a delegate but no action, and the filter is started from the text-change callback or from Enter. A programmatic change of text normally does not raise that callback, so a picked entry would probably sit in the field without filtering anything.

The obvious remedy is to give the field an action. I decide against it because of Return. A text field that has no action to send offers Return to the window, which is how a dialog's default button gets pressed. ConnectionFilterPromptViewController creates its own instance of this controller and reads Filter from it, so it is probably used in just such a dialog. Adding an action could quietly swallow Return there.

I therefore keep the list in the controller and build ordinary menu items, each with its own handler. The special tags go away, and the menu says what it does. Every change to the list produces a new NSMenu that is assigned as the template, since AppKit works from a copy. The items that come from filterMenuManager are collected once in LoadView and moved into each new menu, because a menu item may belong to only one menu at a time. I also hold the current menu in a field so the managed handlers stay alive for as long as AppKit's copy points at them.

The next question is when a search counts as one worth remembering. Recording inside SyncFiltering on every run is tempting, but the debounce fires after each pause. Someone who types "we", pauses, and goes on to "web01" would get both "we" and "web01". Dropping prefixes afterwards is no cure, because "web" can be a deliberate search in its own right.

A better signal is that the user has finished: Enter in Enter-only mode, or leaving the field. ControlTextDidEndEditing is already exported with an empty body, so it is the natural hook. With that rule the same typing leaves only "web01" once the user clicks a connection. There is one gap: the user may leave while the timer is still counting. SyncFiltering then runs with no field editor present, and in that case it records the text itself.

Only filters that really ran should be listed. I keep the text last handed to ApplyFilter and compare it with the field before recording. In Enter-only mode, typing "db" and tabbing away never filters, so "db" is not remembered. Text made only of spaces trims to an empty string and is skipped as well. Entries that differ only in case count as one, and the latest spelling moves to the front.

For the keyboard, moveUp: and moveDown: act today only when popover.Shown is true; otherwise they return false and the caret moves. I leave the popover branch first and untouched, so moving through results works as before. Below it, Up steps to an older search if there is one. Down does something only while stepping is under way. With an empty list both still return false, so a fresh field, including one in the prompt, keeps its present caret movement.

Stepping needs a stable list. If a recalled search were recorded and moved to the front midway, the next Up could land on the wrong entry. So the first Up takes a snapshot, leaving out the text already in the field, and saves that text as a draft. Down past the newest entry restores the draft exactly as typed, spaces included. Typing, leaving the field, choosing from the menu, clearing the list, or a new value assigned through Filter all end the stepping.

Take a list of "web01", "db" with "ma" typed in the field. Today Up with no popover returns false, and the text stays "ma". Under the new lines the first Up shows "web01", the second shows "db", and a third stays on "db". Down then gives "web01", and another Down gives "ma" back. After each step the caret is placed at the end so the user can go on typing.

A recalled text should follow the same rules as typed text, so I move the debounce into a method that both share. With FilterInterval at 150 the wait is still 300 ms, and at 800 it is 800 ms, so quick steps through several entries cause one filter pass. With the Enter-only option nothing is scheduled, and Enter applies the recalled text. A menu choice is different: it is a single explicit decision, so it stops any pending timer and filters straight away whatever the option says.

There is one interaction I accept. When results appear in the popover, a recalled search opens it after the pause, and from then on the arrows move through results instead of searches. That matches what the arrows already mean while it is shown, and the menu still reaches every entry.

I keep the list in memory and per controller. AppKit can save recents to user defaults, but these strings are likely to be machine names, and writing them to disk is a choice nobody has asked for. Ten entries keep the menu short enough to sit above the filter items. The public members keep their signatures, so callers that set Filter, Enabled or focus are unaffected apart from a new Filter value ending the stepping.

Tests should pin down the rules that are easy to break. Pausing on "we" and finishing with "web01" lists one entry. Searching "Web" after "web" leaves one entry, spelled "Web". An eleventh search drops the oldest. Unapplied text in Enter-only mode is never listed. Up and Down return false with no history, and the draft survives a full trip up and back. Choosing a menu entry should call the filter exactly once, even with a timer pending.

@@ -5,10 +5,13 @@
  * form and applies the filter. It can restore the earlier selection when the filter is cleared. It
  * then shows or closes a popover of results, depending on whether the navigation pane is hidden.
  * While that popover is shown, Up and Down arrow keys move the selection in the results tree.
+ * Otherwise they step through the recent searches. A search is remembered for the session once
+ * the user has finished with it, and it is also offered in the search field's menu.
  * Initialize wires the timer and popover, and LoadView builds the field, its menu and its
  * container view.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -40,6 +43,45 @@
         /// </summary>
         readonly Timer searchDelayTimer = new Timer(300);
 
+        const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Finished searches of this session, newest first, without duplicates.
+        /// </summary>
+        readonly List<string> recentSearches = new List<string>();
+
+        /// <summary>
+        /// The filter manager's items. They are moved into each new search menu.
+        /// </summary>
+        ToolStripMenuItem[] filterMenuItems = new ToolStripMenuItem[0];
+
+        /// <summary>
+        /// The current menu template. AppKit shows a copy of it, so this reference keeps the
+        /// handlers of its items alive.
+        /// </summary>
+        NSMenu searchMenu;
+
+        /// <summary>
+        /// The text last passed to the main form's filter, or null before the first filter run.
+        /// </summary>
+        string appliedFilter;
+
+        /// <summary>
+        /// The searches the arrow keys step through, copied when stepping starts so that changes
+        /// to the recent searches do not shift the position.
+        /// </summary>
+        string[] recallEntries;
+
+        /// <summary>
+        /// Position in recallEntries, or -1 while no earlier search is being recalled.
+        /// </summary>
+        int recallIndex = -1;
+
+        /// <summary>
+        /// The text that was in the field when stepping started.
+        /// </summary>
+        string recallDraft;
+
         bool popoverCanBecomeFirstResponder;
 
         public ConnectionFilterViewController(IntPtr handle) : base(handle)
@@ -95,6 +137,7 @@
                 {
                     return;
                 }
+                ResetRecall();
                 searchField.StringValue = value;
             }
         }
@@ -127,27 +170,24 @@
         [Export("controlTextDidChange:")]
         public void ControlTextDidChange(NSNotification notification)
         {
-            if (OptionManager.Options.FilterTreeListOnlyOnEnterKeySearchOption)
-            {
-                return;
-            }
-            // Stopping before Start restarts the countdown, so a burst of keystrokes leads to one
-            // filter pass after the pause. For example, a FilterInterval of 150 gives 300 ms, and
-            // 800 gives 800 ms.
-            searchDelayTimer.Stop();
-            searchDelayTimer.Interval = OptionManager.Options.FilterInterval > 300 ? OptionManager.Options.FilterInterval : 300;
-            searchDelayTimer.Start();
+            // Typing turns a recalled search into a new one, so the next Up starts over.
+            ResetRecall();
+            ScheduleFiltering();
         }
 
         [Export("controlTextDidEndEditing:")]
         public void ControlTextDidEndEditing(NSNotification notification)
         {
+            // Leaving the field marks the search as finished. Text that is still waiting for the
+            // timer is remembered by SyncFiltering instead.
+            RememberAppliedFilter();
+            ResetRecall();
         }
 
         /// <summary>
         /// Returning true tells the field the key was handled. Returning false leaves it to the
         /// field's default handling, which happens to Enter when the Enter-only option is off and
-        /// to arrow keys when no popover is shown.
+        /// to arrow keys when no popover is shown and there is no search to recall.
         /// </summary>
         [Export("control:textView:doCommandBySelector:")]
         public bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
@@ -157,6 +197,8 @@
                 if (OptionManager.Options.FilterTreeListOnlyOnEnterKeySearchOption)
                 {
                     SyncFiltering();
+                    RememberAppliedFilter();
+                    ResetRecall();
                     return true;
                 }
             }
@@ -170,6 +212,11 @@
                     PopoverCanBecomeFirstResponder = false;
                     return true;
                 }
+
+                if (RecallNewerSearch())
+                {
+                    return true;
+                }
             }
 
             if (commandSelector.Name == "moveUp:")
@@ -181,6 +228,11 @@
                     PopoverCanBecomeFirstResponder = false;
                     return true;
                 }
+
+                if (RecallOlderSearch())
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -203,32 +255,8 @@
             searchField.Cell.PlaceholderString = UIResources.gbSearch;
             searchField.WeakDelegate = this;
 
-            var menu = new NSMenu("Search Menu");
-
-            // Tags 1000 to 1002 are values the search field cell treats specially when it builds
-            // its menu from this template. The filter manager's items are appended after them.
-            var item = new NSMenuItem("Recent Searches") { Tag = 1002 };
-            menu.AddItem(item);
-
-            item = NSMenuItem.SeparatorItem;
-            item.Tag = 1000;
-            menu.AddItem(item);
-
-            item = new NSMenuItem("Clear Search");
-            item.Tag = 1000;
-            menu.AddItem(item);
-
-            item = new NSMenuItem("No Recent Searches");
-            item.Tag = 1001;
-            menu.AddItem(item);
-
-            item = NSMenuItem.SeparatorItem;
-            item.Tag = 1000;
-            menu.AddItem(item);
-
-            filterMenuManager.Menus.Cast<ToolStripMenuItem>().ForEach(menu.AddItem);
-
-            searchField.Cell.SearchMenuTemplate = menu;
+            filterMenuItems = filterMenuManager.Menus.Cast<ToolStripMenuItem>().ToArray();
+            RebuildSearchMenu();
 
             var view = new BaseView(searchField.Frame);
             // On Big Sur and later, a rounded box is placed behind the field. It is added first,
@@ -277,6 +305,175 @@
             base.Initialize();
         }
 
+        void ScheduleFiltering()
+        {
+            if (OptionManager.Options.FilterTreeListOnlyOnEnterKeySearchOption)
+            {
+                return;
+            }
+            // Stopping before Start restarts the countdown, so a burst of keystrokes leads to one
+            // filter pass after the pause. For example, a FilterInterval of 150 gives 300 ms, and
+            // 800 gives 800 ms.
+            searchDelayTimer.Stop();
+            searchDelayTimer.Interval = OptionManager.Options.FilterInterval > 300 ? OptionManager.Options.FilterInterval : 300;
+            searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds a new menu from the recent searches and the filter manager's items. The items
+        /// carry their own handlers and none of the tags that the search field cell treats
+        /// specially.
+        /// </summary>
+        void RebuildSearchMenu()
+        {
+            // A menu item can belong to one menu only, so the filter manager's items have to leave
+            // the old menu first.
+            searchMenu?.RemoveAllItems();
+
+            var menu = new NSMenu("Search Menu");
+
+            if (recentSearches.Count == 0)
+            {
+                menu.AddItem(new NSMenuItem("No Recent Searches"));
+            }
+            else
+            {
+                menu.AddItem(new NSMenuItem("Recent Searches"));
+                foreach (var text in recentSearches)
+                {
+                    menu.AddItem(new NSMenuItem(text, (_, __) => SearchAgain(text)));
+                }
+                menu.AddItem(NSMenuItem.SeparatorItem);
+                menu.AddItem(new NSMenuItem("Clear Recent Searches", (_, __) => ClearRecentSearches()));
+            }
+
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            foreach (var item in filterMenuItems)
+            {
+                menu.AddItem(item);
+            }
+
+            searchMenu = menu;
+            searchField.Cell.SearchMenuTemplate = menu;
+        }
+
+        /// <summary>
+        /// Runs a search chosen from the menu. It filters at once, even when the Enter-only option
+        /// is set, because the choice is already explicit.
+        /// </summary>
+        void SearchAgain(string text)
+        {
+            searchDelayTimer.Stop();
+            ResetRecall();
+            searchField.StringValue = text;
+            SyncFiltering();
+            RememberAppliedFilter();
+        }
+
+        void ClearRecentSearches()
+        {
+            recentSearches.Clear();
+            ResetRecall();
+            RebuildSearchMenu();
+        }
+
+        /// <summary>
+        /// Moves the field's text to the front of the recent searches. Text that is empty or that
+        /// has not been applied as a filter is left out.
+        /// </summary>
+        void RememberAppliedFilter()
+        {
+            var text = Filter;
+            if (string.IsNullOrEmpty(text) || text != appliedFilter)
+            {
+                return;
+            }
+            if (recentSearches.Count > 0 && recentSearches[0] == text)
+            {
+                return;
+            }
+
+            recentSearches.RemoveAll(search => string.Equals(search, text, StringComparison.OrdinalIgnoreCase));
+            recentSearches.Insert(0, text);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(MaxRecentSearches);
+            }
+            RebuildSearchMenu();
+        }
+
+        /// <summary>
+        /// Returns false when there is no other search to recall. At the oldest search it stays
+        /// there and still returns true.
+        /// </summary>
+        bool RecallOlderSearch()
+        {
+            if (recallIndex < 0)
+            {
+                // The text already in the field is skipped, so the first step always changes it.
+                var current = Filter;
+                recallEntries = recentSearches.Where(search => !string.Equals(search, current, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (recallEntries.Length == 0)
+                {
+                    return false;
+                }
+                recallDraft = searchField.StringValue;
+            }
+
+            if (recallIndex < recallEntries.Length - 1)
+            {
+                recallIndex++;
+                ShowRecalledText(recallEntries[recallIndex]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no search is being recalled. Stepping past the newest search brings
+        /// back the text that was in the field before.
+        /// </summary>
+        bool RecallNewerSearch()
+        {
+            if (recallIndex < 0)
+            {
+                return false;
+            }
+
+            if (recallIndex > 0)
+            {
+                recallIndex--;
+                ShowRecalledText(recallEntries[recallIndex]);
+                return true;
+            }
+
+            var draft = recallDraft;
+            ResetRecall();
+            ShowRecalledText(draft);
+            return true;
+        }
+
+        void ShowRecalledText(string text)
+        {
+            searchField.StringValue = text;
+
+            var editor = searchField.CurrentEditor;
+            if (editor != null)
+            {
+                editor.SelectedRange = new NSRange(text.Length, 0);
+            }
+
+            // Setting the text from code does not raise controlTextDidChange:, so the timer is
+            // started here.
+            ScheduleFiltering();
+        }
+
+        void ResetRecall()
+        {
+            recallIndex = -1;
+            recallEntries = null;
+            recallDraft = null;
+        }
+
         void SyncFiltering()
         {
             // Nothing is filtered until the main form exists, so keystrokes made earlier are
@@ -296,6 +493,13 @@
             var csource = UIManager.FrmMain.CurrentConnectionWithGroup;
 
             UIManager.FrmMain.ApplyFilter();
+
+            appliedFilter = Filter;
+            // Without a field editor the user has already left the field, so the search is finished.
+            if (searchField.CurrentEditor == null)
+            {
+                RememberAppliedFilter();
+            }
 
             if (string.IsNullOrWhiteSpace(Filter))
             {
